Loading custom colour settings only works when the current head, body, hand and foot arrays are at least as long as the counts stored in the buffer. If a part now has fewer entries than were saved, loading throws partway through, and the parts after it are never restored. Loading should instead keep the entries that still fit, ignore the surplus ones, and carry on correctly with the remaining parts and whatever follows in the buffer. The stored format must not change, and data that loads today must give the same colours, toggles, slider values and modes.

Load restores four sections in a fixed order: head, body, hand and foot. Each section begins with a count byte, which goes into len, and the loop then runs t from 0 to len-1. Every pass writes directly into the arrays of mData at index t. Nothing compares len with the length of those arrays, and the summary above Load says so openly: each section trusts its stored count.

That trust fails when the stored count is larger than the current arrays. The loop reaches an index that does not exist, and the assignment to the toggle array throws an IndexOutOfRangeException if that array is as short as the colour array. The exception leaves Load in the middle of an entry. The entries before that index are already overwritten, while the later sections still hold whatever they held before, so the settings end up half restored.

A concrete case shows the effect. Suppose the head section was stored with a count of 3, and all four head arrays now have length 2. Under the present lines, the passes for t=0 and t=1 succeed, and the pass for t=2 throws at headChangeColorToggle[2]. The body, hand and foot sections are never read, even if their own counts match the current arrays perfectly.

The desired behaviour is that entries 0 and 1 are restored, entry 2 is dropped, and the body section loads normally. The important part is how entry 2 is dropped. The format has no tags or field names, so the only thing that tells Load where the body section starts is having read every head entry completely. A surplus entry therefore still has to be consumed from the buffer.

This rules out the shortest fix, which would be to limit len to the array length. With the same stored count of 3 and arrays of length 2, that loop would stop after two entries. The next ReadByte, which is meant to fetch the body count, would then land on the first data of head entry 2, which is its toggle. Everything after that point would be misread, and that is worse than an exception because it may go unnoticed.

Resizing the arrays in mData to match the stored count is the other obvious route, but I reject it. The comment on mData says that Load fills the object's existing arrays in place instead of replacing them. Other code probably holds references to those arrays or relies on their lengths, so swapping in longer ones could leave parts of the program looking at stale data. The current lengths should decide what is kept.

Jumping over a surplus entry by a computed number of bytes is also possible in principle. However, it would need the encoded size of a bool and a short, which BytesBuffer determines, and it would need a way to move the read position. Reading the values with the same ReadBool, ReadByte and ReadShort calls and then ignoring them is simpler, and it cannot disagree with how a normal entry is read.

The rule is identical for all four parts, and their loops already differ only in which arrays they fill. Writing the check four times would mean four places where the read order and the discard order must agree. I prefer one private method, LoadPart, which takes the buffer and the four arrays of a part. Load then becomes four calls in the same order as its present sections, which also keeps the order of the format easy to see.

Inside LoadPart, each pass first reads the whole entry into locals: the toggle, the slider value, the four shorts and the mode. Only then does it test t >= colors.Length and continue if there is no room. For the example above, t=2 reads the third head entry completely and stores nothing, so the next ReadByte returns the real body count.

For data that already fits, the results are the same. A stored colour of 50, 25, 100, 100 gives a Vector4 of 0.5, 0.25, 1 and 1 under the present lines, because each short is divided by 100.0f, and the new method uses the same division. If the stored count is 1 and the arrays have length 2, the second element keeps its current value both before and after the change, because the loop never reaches it.

I compare only with the colour array, since it is the natural measure of how many entries a part has. The other three arrays of the part probably have the same length, but if one of them were shorter than the colour array, an entry could still throw. I do not want to hide that, because it would mean that mData itself is inconsistent. The summary of LoadPart states the requirement.

One small difference appears if the buffer runs out in the middle of an entry. Today the toggle and the slider value are written before the rest is read, whereas the new method stores an entry only after its mode byte has been read. That seems the better outcome, and it does not matter for complete data. Surplus entries are dropped without any signal, so they are probably lost for good once the settings are saved again.

Callers need no change. Record102 constructs a CustomizeColorRec100 from us.GetCustomizeColorData() and calls Load(bb) as a plain statement, and both the signature and the void return type stay as they are. The comments do need attention, though. The summary on Load would become false, and the file header and the note on mData should both say that the existing array lengths now limit what is kept.

A test should write a buffer whose head count is 3, load it into data with two head entries, and check that both head entries, every body, hand and foot value, and the next value in the buffer come back correctly. The same test should be repeated with the surplus in the foot section, because only the data after the record reveals a misalignment there. Two more cases should cover equal counts and a stored count smaller than the arrays, with the untouched elements keeping their values.

@@ -3,7 +3,8 @@
  * in a shared CustomizeColorData, through a BytesBuffer. Each part is written as one count byte
  * and then one fixed-size record per entry: toggle bool, slider byte, four colour components
  * stored as shorts scaled by 100, and a mode byte. The format has no tags or field names, so Load
- * only works if it reads in exactly the order Save wrote.
+ * only works if it reads in exactly the order Save wrote. Stored entries that the current arrays
+ * have no room for are therefore still read, and then dropped.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Used by reference: Load fills this object's existing arrays in place instead of replacing
-	/// them.
+	/// them, so the length of each colour array limits how many stored entries are kept.
 	/// </summary>
 	private CustomizeColorData mData;
 	
@@ -78,74 +79,50 @@
 	}
 	
 	/// <summary>
-	/// Each section trusts its stored count and writes to indices 0 to len-1, so mData's arrays
-	/// must already be at least that long.
+	/// Restores the four parts in the order Save wrote them. A stored count may differ from the
+	/// current array length: surplus stored entries are dropped, and elements without a stored
+	/// entry keep their current values.
 	/// </summary>
 	public void Load(BytesBuffer bb)
 	{
-		byte len = 0;
+		LoadPart(bb, mData.headChangeColorToggle, mData.headChangeColorSlideValue, mData.customHeadColor, mData.headChangeColorMode);
 		
-		len = bb.ReadByte();
+		LoadPart(bb, mData.bodyChangeColorToggle, mData.bodyChangeColorSlideValue, mData.customBodyColor, mData.bodyChangeColorMode);
+		
+		LoadPart(bb, mData.handChangeColorToggle, mData.handChangeColorSlideValue, mData.customHandColor, mData.handChangeColorMode);
+		
+		// The foot section is last, so any further data in the buffer starts after its final mode
+		// byte.
+		LoadPart(bb, mData.footChangeColorToggle, mData.footChangeColorSlideValue, mData.customFootColor, mData.footChangeColorMode);
+	}
+	
+	/// <summary>
+	/// Reads one part: its count byte and then that many entries. Only entries that fit in colors
+	/// are kept. The other three arrays must be at least as long as colors.
+	/// </summary>
+	private void LoadPart(BytesBuffer bb, bool[] toggles, byte[] slideValues, Vector4[] colors, byte[] modes)
+	{
+		byte len = bb.ReadByte();
 		for(int t=0; t<len; t++)
 		{
-			mData.headChangeColorToggle[t] = bb.ReadBool();
-			mData.headChangeColorSlideValue[t] = bb.ReadByte();
+			// Read the whole entry even if it is dropped below, because the next section starts
+			// right after the last stored entry.
+			bool toggle = bb.ReadBool();
+			byte slideValue = bb.ReadByte();
 			short x = bb.ReadShort();
 			short y = bb.ReadShort();
 			short z = bb.ReadShort();
 			short w = bb.ReadShort();
+			byte mode = bb.ReadByte();
 			
+			if(t >= colors.Length)
+				continue;
+			
+			toggles[t] = toggle;
+			slideValues[t] = slideValue;
 			// Dividing by 100.0f reverses the Save scaling, turning a stored 50 back into 0.5.
-			mData.customHeadColor[t] = new Vector4(x/100.0f, y/100.0f, z/100.0f, w/100.0f);
-			
-			mData.headChangeColorMode[t] = bb.ReadByte();
-		}
-		
-		len = bb.ReadByte();
-		for(int t=0; t<len; t++)
-		{
-			mData.bodyChangeColorToggle[t] = bb.ReadBool();
-			mData.bodyChangeColorSlideValue[t] = bb.ReadByte();
-			short x = bb.ReadShort();
-			short y = bb.ReadShort();
-			short z = bb.ReadShort();
-			short w = bb.ReadShort();
-			
-			mData.customBodyColor[t] = new Vector4(x/100.0f, y/100.0f, z/100.0f, w/100.0f);
-			
-			mData.bodyChangeColorMode[t] = bb.ReadByte(); 
-		}
-		
-		len = bb.ReadByte();
-		for(int t=0; t<len; t++)
-		{
-			mData.handChangeColorToggle[t] = bb.ReadBool();
-			mData.handChangeColorSlideValue[t] = bb.ReadByte();
-			short x = bb.ReadShort();
-			short y = bb.ReadShort();
-			short z = bb.ReadShort();
-			short w = bb.ReadShort();
-			
-			mData.customHandColor[t] = new Vector4(x/100.0f, y/100.0f, z/100.0f, w/100.0f);
-			
-			mData.handChangeColorMode[t] = bb.ReadByte();
-		}
-		
-		// The foot section is last, so any further data in the buffer starts after its final mode
-		// byte.
-		len = bb.ReadByte();
-		for(int t=0; t<len; t++)
-		{
-			mData.footChangeColorToggle[t] = bb.ReadBool();
-			mData.footChangeColorSlideValue[t] = bb.ReadByte();
-			short x = bb.ReadShort();
-			short y = bb.ReadShort();
-			short z = bb.ReadShort();
-			short w = bb.ReadShort();
-			
-			mData.customFootColor[t] = new Vector4(x/100.0f, y/100.0f, z/100.0f, w/100.0f);
-			
-			mData.footChangeColorMode[t] = bb.ReadByte();
+			colors[t] = new Vector4(x/100.0f, y/100.0f, z/100.0f, w/100.0f);
+			modes[t] = mode;
 		}
 	}
 }
